The test game's console player can lose answers. It keeps only one answer at a time, so two answers given before the dialogs read them both come out as the last one. Dialog returns as soon as it has handed over its answer, without knowing whether any dialog took it. A dialog still reading when the fixture is disposed waits for ever. Answers should queue in the order given, and Dialog should fail plainly when its answer is never read. Tests should be able to answer dialogs the game opens on its own, see answers nobody read and dialogs still asking, and no dialog should be left hanging at the end.

The fixture stands in for the player at the console. The game's dialogs print a title and read a line from Console.In, and Console.In is the synchronized reader around the nested Player reader. Today Player has one string field, answer, and a SemaphoreSlim called given. Answer stores the text in the field and releases the semaphore. ReadLine waits on the semaphore and returns whatever the field holds at that moment. The semaphore counts releases correctly, but the field holds only one value, and that mismatch is the weakness.

Take a test that calls Answer("Yes") and then Answer("No") before either dialog reads. The field ends up as "No" and the semaphore count is two. Both ReadLine calls get through and both return "No", so "Yes" is lost and nothing reports it. The same race exists in a milder form for a single Dialog call. Dialog releases the answer and returns at once. A later Answer from the test can overwrite the field before the dialog thread has run its read. With a queue, the two reads return "Yes" and then "No", in the order the test gave them.

The reads clearly happen off the thread that runs the frames. Dialog calls open, then runs frames until the title is printed, then answers. If ReadLine ran on the frame thread, open would block and Dialog could never reach the answer. So the fix has to be safe across threads. I am replacing the single field with a ConcurrentQueue of strings and keeping the semaphore as the count of answers given. Answer enqueues first and releases second. When a reader's Wait returns, its answer is therefore already in the queue and TryDequeue succeeds. With several readers, each release matches exactly one dequeue, so answers go out strictly in the order they were given. I considered a plain Queue under a lock, but the concurrent queue also provides IsEmpty and Count for the waiting check below, with no locking of my own.

The second gap is that Dialog only knows the title was printed, not that the answer was read. I want Dialog to assert that its answer was taken, with a message naming the title and the answer, instead of letting a later assertion fail for a reason nobody can see. The reader gets a Read method that spins with SpinWait.SpinUntil until the queue is empty, up to a given time. Dialog waits at most ten seconds. That matches the roughly ten seconds of frames Until allows, though here it is wall time and not frames.

The obvious alternative, suggested by the rest of the class, is to wait with Until and run frames until the queue drains. I am not doing that, because it would change what callers get. Until checks its condition before the first frame, but the reader thread will often not have dequeued yet at that instant, so Dialog would usually run at least one extra frame before returning. Tests that assert straight after a Dialog call, such as the exit dialog answered by going back, would then see a game one or more frames further on than today.

Spinning without frames leaves the game exactly where Dialog leaves it now. The risk is a dialog that needs the frame thread between printing its title and reading its line. That seems unlikely, since by then it has shown itself and is only reading the console, but it still has to be checked against the dialog stand-ins. If such a dialog exists, the assertion fails after ten seconds with a clear message rather than hanging.

Because the queue is in order, an answer given earlier with Answer and never read stays in front. The next Dialog's own answer would then go to the following read. I am not turning that into an assertion at the start of Dialog. A test that answers a login prompt blindly and then drives another dialog might rely on the order, and tightening it could break a working test. Instead I am documenting the order on Answer and on Dialog and exposing Unread on the fixture, the count of answers no dialog has read yet, so a test can check for itself.

I am also exposing Asking, the count of dialogs currently blocked in ReadLine. Player keeps this with Interlocked.Increment on entry and Interlocked.Decrement in a finally block, and reads it through Volatile.Read. A test that closes a dialog by other means can then assert that nothing is still waiting at the console.

The third gap is shutdown. Dispose only disposes the game, and a dialog thread blocked in given.Wait() never wakes. I am giving Player a CancellationTokenSource. ReadLine waits with its token, and Quit cancels it. A cancelled wait makes ReadLine return null, which is the TextReader convention for end of input, so the dialog sees the console closed instead of an invented answer. How each stand-in treats null still has to be checked. After the fixture is done it probably no longer matters. Dispose calls Quit before disposing the game, with a comment saying why.

One edge case is a reader already waiting when Quit is called: the wait throws OperationCanceledException, and the finally block still lowers the reading count. Another is a call that arrives after Quit while answers remain queued. SemaphoreSlim.Wait with a cancelled token throws before taking a count, so that call also returns null. At end of input this is the right result, and leftover answers do not leak into a late read.

I am also adding a Dialog overload with only a title and an answer, for dialogs the game opens by itself. It passes an empty open action to the existing method. The count of printed titles is taken when the call starts, so it waits for the next such dialog, not one already shown. Today a test has to fall back on a blind Answer, which gives no check on the title at all.

The new reader needs a using for System.Collections.Concurrent. SpinWait, Interlocked, Volatile and CancellationTokenSource all come from System.Threading, which the file already imports. The Player class comment, the Answer comment and the Dialog comment each change to say what the code now does.

Existing callers keep compiling and keep their meaning. Answer still takes one string. Dialog with three arguments keeps its parameter order and now also checks the read. The constructor still installs the same reader with Console.SetIn. Printed, Frames, Until and the touch helpers are untouched.

A test for the fixture itself should pin down a few behaviours. Two answers given before two reads come back in order. Dialog fails with the named message when nothing reads its answer. Unread and Asking go back to zero once a dialog is answered. A ReadLine blocked at disposal returns null instead of hanging the run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -46,28 +47,84 @@
             Until(() => ScreenManager.updateableGameScreen == MainPage.Instance);
         }
 
-        /// <summary>Answers each console dialog when the test gives the answer.</summary>
+        /// <summary>
+        /// Answers the console dialogs in the order the test gives the answers: an answer given
+        /// before its dialog reads waits for it, and several wait in turn. Once the game is done,
+        /// a dialog still reading gets the end of input instead of waiting for ever.
+        /// </summary>
         sealed class Player : TextReader
         {
+            readonly ConcurrentQueue<string> answers = new ConcurrentQueue<string>();
             readonly SemaphoreSlim given = new SemaphoreSlim(0);
-            string answer;
+            readonly CancellationTokenSource quit = new CancellationTokenSource();
+            int reading;
+
+            /// <summary>The answers given that no dialog has read yet.</summary>
+            public int Unread
+            {
+                get { return answers.Count; }
+            }
+
+            /// <summary>The dialogs now waiting for an answer.</summary>
+            public int Reading
+            {
+                get { return Volatile.Read(ref reading); }
+            }
 
             public void Answer(string text)
             {
-                answer = text;
+                answers.Enqueue(text);
                 given.Release();
             }
 
+            /// <summary>Waits until every answer given has been read, at most the time given.</summary>
+            public bool Read(TimeSpan most)
+            {
+                return SpinWait.SpinUntil(() => answers.IsEmpty, most);
+            }
+
+            public void Quit()
+            {
+                quit.Cancel();
+            }
+
             public override string ReadLine()
             {
-                given.Wait();
-                return answer;
-            }
-        }
-
+                Interlocked.Increment(ref reading);
+                try
+                {
+                    given.Wait(quit.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return null;
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref reading);
+                }
+                string text;
+                answers.TryDequeue(out text);
+                return text;
+            }
+        }
+
+        /// <summary>Gives the next answer; answers wait in turn for the dialogs that read them.</summary>
         public void Answer(string text)
         {
             player.Answer(text);
+        }
+
+        /// <summary>Answers given that no dialog has read yet.</summary>
+        public int Unread
+        {
+            get { return player.Unread; }
+        }
+
+        /// <summary>Dialogs on the console now waiting for an answer.</summary>
+        public int Asking
+        {
+            get { return player.Reading; }
         }
 
         /// <summary>How often the text was printed on the console.</summary>
@@ -80,13 +137,23 @@
             }
         }
 
-        /// <summary>Waits for the next dialog with this title, once open shows it, and answers it.</summary>
+        /// <summary>
+        /// Waits for the next dialog with this title, once open shows it, and answers it; the
+        /// answer must be read before this returns. Answers given earlier and still unread go first.
+        /// </summary>
         public void Dialog(string title, string answer, Action open)
         {
             int shown = Printed(title);
             open();
             Until(() => Printed(title) > shown);
             player.Answer(answer);
+            Assert.True(player.Read(TimeSpan.FromSeconds(10)), "the dialog " + title + " never read the answer " + answer);
+        }
+
+        /// <summary>Waits for the next dialog with this title that the game opens by itself, and answers it.</summary>
+        public void Dialog(string title, string answer)
+        {
+            Dialog(title, answer, () => { });
         }
 
         public void Frames(int count)
@@ -207,6 +274,8 @@
 
         public void Dispose()
         {
+            // A dialog still reading would keep its thread waiting for ever: it gets the end of input.
+            player.Quit();
             Game.Dispose();
         }
     }
